When many kills happen close together, the battle feed falls far behind. Every waiting line gets the same full pause and nothing limits how many can wait, so players read about old kills, and a warning sits behind all of them until it is useless.

The feed should catch up: move faster while lines are waiting, show warnings before waiting kills, and let the oldest unshown kills go once more than ten kill lines wait. A kill with several lines should be dropped whole or not at all. A lone message should keep today's pace.

The feed starts one line at a time. PlayStandard and PlayWarning each take an entry from the pool, fill it and pass it to Play, which puts it at the end of mWaitMsgQueue. If mIsPlaying is already true, Play returns there, and the running chain picks the entry up when RefreshList_co finds the queue non-empty. So there is a single line of waiting entries, served strictly in order of arrival.

The trouble is the rate. RefreshList_co always begins with a WaitForSeconds of ScaleStayDuration, which is 1 second, and later waits on PlayScaleAnim for the newest entry as well. Each line therefore costs more than a second, however many are behind it. OnReceiveKillBoardcast queues one entry per kill type, so a single kill can add several lines, and a busy fight easily produces them faster than one per second.

Take twelve kills with one kill type each, arriving in the same frame while the feed is idle. The first starts at once and eleven wait. The twelfth starts only after eleven full pauses, so 11 seconds plus eleven scale animations. If PlayWarning is called right after them, the warning comes thirteenth, behind twelve pauses. A warning that appears that late is worth very little, and the same goes for the news about the last kill.

I see three separate causes: the pause ignores the backlog, warnings have no precedence, and the backlog has no limit. Fixing only one is not enough. A shorter pause alone still lets a long fight build an endless queue, precedence alone leaves the kills stale, and a limit alone throws away lines that a quicker feed could have shown.

For the pause I want a value that depends on how many lines are waiting. With none waiting it stays at 1 second, so a lone message looks as it does today. With five or more, one full screen, it goes down to 0.25 seconds, and in between it falls linearly: one waiting line gives 0.85 seconds and two give 0.7. A straight switch between slow and fast would be simpler, but the feed would visibly jerk as the backlog crosses the threshold.

The pause also has to react while it is running. In a burst the first line starts before the others have even arrived, so a duration computed once at the start would still be the full second. I therefore count Time.deltaTime frame by frame and compare against the current duration. WaitForSeconds follows scaled time and so does deltaTime, so slow motion or a paused time scale should affect the feed as before. I leave the wait on PlayScaleAnim alone, because the new line needs that moment to settle.

For precedence, two queues are enough: warnings come out first, kills after them. Each keeps its own order, so two warnings still appear in the order they were requested. The cost is that a steady stream of warnings would hold kills back. I accept that, because warnings are probably rare compared with kills, and a warning is the more urgent of the two. Warnings are never dropped.

For the limit I choose ten waiting kill lines, two full screens given that DisplayCount is 5. When a new kill takes the count above that, the oldest waiting kill goes, since it is the most out of date. Refusing the newest would be easier to write, but it would keep exactly the lines nobody needs any more.

Dropping single lines would be wrong, however. Since one kill can yield several lines, cutting one of them could leave the rest without their context. So the lines of one broadcast wait together as a unit. With nine lines waiting, a kill with three types makes twelve; if the oldest kill has two lines, both go and ten remain. Once the first line of a kill has been taken, its remaining lines move out of reach of the limit, so a kill that has begun to show is not cut off halfway by a later one. The newest kill is always kept, even if it alone has more than ten lines.

I considered storing only the ids, the kill type or the text, and filling a pooled entry when its turn comes. That would need fewer entries, but it would move the Set calls from the moment of the event to some seconds later. Set probably looks characters up by id, and one that has left in the meantime might then be described wrongly or fail inside the coroutine, leaving mIsPlaying true for good. Keeping Set where it is avoids that question, and the new limit keeps the number of waiting kill entries bounded in practice.

A dropped entry must get back to the pool. It already carries the Event_OnDone subscription, so calling Hide on it should lead to Msg_Event_OnDone, which unsubscribes, removes it from mPlayingList and recycles it. The entry is not in mPlayingList at that point, so the removal should find nothing. Whether Hide on an entry that was never played stays invisible depends on the message classes and still has to be checked on screen.

An empty killTypes array deserves care. Today the loop simply does nothing. With lines grouped per kill, an empty group would be stored and a later take from it would throw, so the handler returns early in that case. The outside view stays the same otherwise: PlayWarning keeps its signature, and UIManager only fetches the component with GetComponentInChildren, so it needs no change.

Running the twelve kills again under the new rules: the first starts, the other eleven exceed ten, so the second kill is dropped. The remaining lines pause for 0.25 seconds while five or more wait, then 0.4, 0.55, 0.7 and 0.85 as the backlog runs out. That puts the start of the twelfth kill after 4 seconds of pauses instead of 11, plus ten animations instead of eleven. A warning requested in that same frame now comes second, after a single pause of 0.25 seconds and one animation. Lines do leave the screen sooner during a burst, but a shown line still goes only once five newer ones have come in or the clear timer hides it, which seems readable enough.

Tests should pin down the order and the limit first: a warning overtakes waiting kills, two warnings keep their order, an eleventh waiting line removes the oldest kill with all its lines, and a kill that has started is finished. Then the pace: 1 second with nothing waiting, 0.25 from five upwards, and a shorter pause when lines arrive during it. Last, a dropped entry ends up back in the pool exactly once, and an empty killTypes array starts nothing.

@@ -1,8 +1,10 @@
 /*
  * Queues kill broadcasts and warnings and shows them as a stacked feed of at most DisplayCount
- * entries. Kill events and PlayWarning take an entry from the nested pool and enqueue it, and
- * PlayNextMessage starts one entry at a time. After a pause, RefreshList_co trims the oldest
- * entries, slides every visible entry to its row and waits for the newest to finish scaling before
+ * entries. Kill events and PlayWarning take entries from the nested pool and add them to the nested
+ * WaitingLines, and PlayNextMessage starts one entry at a time, warnings before kills. When more
+ * than MaxWaitingKills kill lines wait, the oldest waiting kills are dropped unshown. After a pause
+ * that gets shorter the more lines are waiting, RefreshList_co trims the oldest entries, slides
+ * every visible entry to its row and waits for the newest to finish scaling before
  * starting the next. Entries leave through Hide, and their Event_OnDone removes them from the
  * visible list and returns them to the pool. A timer hides all visible entries after AutoClearTime
  * seconds.
@@ -18,7 +20,13 @@
     public class BattleMessageManager : MonoBehaviour
     {
         private const int DisplayCount = 5;
+        // Pause before the list moves while no further line is waiting.
         private const float ScaleStayDuration = 1f;
+        // Pause once FullSpeedWaitingCount or more lines are waiting.
+        private const float MinStayDuration = 0.25f;
+        private const int FullSpeedWaitingCount = DisplayCount;
+        // Kill lines that may wait at once: two full screens. Beyond that the oldest kills go.
+        private const int MaxWaitingKills = DisplayCount * 2;
         private const float AutoClearTime = 5;
 
         [SerializeField]
@@ -26,7 +34,7 @@
 
         private bool mIsPlaying = false;
         private SmallList<IBattleMessage> mPlayingList = new SmallList<IBattleMessage>();
-        private Queue<IBattleMessage> mWaitMsgQueue = new Queue<IBattleMessage>();
+        private WaitingLines mWaiting = new WaitingLines();
         private SimpleTimer mClearTimer = new SimpleTimer();
         
         #region UI
@@ -97,36 +105,65 @@
 
         private void OnReceiveKillBoardcast(int _victim, int _murderer, KillType[] killTypes)
         {
-            // The event passes the victim first and the murderer second. One entry is queued per
-            // kill type, so a single kill can produce several lines.
+            // Without a kill type there is no line to show.
+            if (killTypes.Length == 0)
+                return;
+
+            // The event passes the victim first and the murderer second. One entry is made per
+            // kill type, so a single kill can produce several lines. They wait together as one
+            // kill, so that they are dropped together or not at all.
+            var lines = new Queue<IBattleMessage>();
             for (int index = 0; index < killTypes.Length; ++index)
             {
-                PlayStandard(_murderer, _victim, killTypes[index]);
-            }
-        }
-
-        private void PlayStandard(int _murderer, int _victim, KillType _killType)
+                lines.Enqueue(CreateStandard(_murderer, _victim, killTypes[index]));
+            }
+            mWaiting.AddKill(lines);
+            DropSurplusKills();
+            PlayIfIdle();
+        }
+
+        private IBattleMessage CreateStandard(int _murderer, int _victim, KillType _killType)
         {
             var msg = m_PoolMan.Get<BattleMessage>();
             msg.Set(_murderer, _victim, _killType);
-            Play(msg);
-        }
+            return Track(msg);
+        }
+
+        /// <summary>
+        /// Shows a warning line. It comes before every kill line that is still waiting, and after
+        /// the warnings that were requested earlier.
+        /// </summary>
         public void PlayWarning(string _msg)
         {
             var warmTipMsg = m_PoolMan.Get<BattleMessage_Warning>();
             warmTipMsg.Set(_msg);
-            Play(warmTipMsg);
-        }
-
-        private void Play(IBattleMessage _msg)
-        {
-            // The handler is subscribed on each play and removed in Msg_Event_OnDone, so an entry
-            // holds one subscription while it is in use.
+            mWaiting.AddWarning(Track(warmTipMsg));
+            PlayIfIdle();
+        }
+
+        private IBattleMessage Track(IBattleMessage _msg)
+        {
+            // The handler is subscribed on each use and removed in Msg_Event_OnDone, so an entry
+            // holds one subscription while it is waiting or shown.
             _msg.Event_OnDone += Msg_Event_OnDone;
-            mWaitMsgQueue.Enqueue(_msg);
-
-            // mIsPlaying stays true while a RefreshList_co chain runs. That chain dequeues the
-            // remaining messages itself, so only one chain exists at a time.
+            return _msg;
+        }
+
+        private void DropSurplusKills()
+        {
+            // A dropped entry was never played. Hide ends in Event_OnDone, which hands it back to
+            // the pool, just as for the prewarmed entries.
+            var dropped = mWaiting.TakeSurplusKills(MaxWaitingKills);
+            while (dropped.Count > 0)
+            {
+                dropped.Dequeue().Hide();
+            }
+        }
+
+        private void PlayIfIdle()
+        {
+            // mIsPlaying stays true while a RefreshList_co chain runs. That chain takes the
+            // waiting lines itself, so only one chain exists at a time.
             if (mIsPlaying)
                 return;
 
@@ -137,7 +174,7 @@
         {
             mIsPlaying = true;
             mClearTimer.Initial();
-            var msg = mWaitMsgQueue.Dequeue();
+            var msg = mWaiting.TakeNext();
             // New entries start one row below the bottom visible row; with the default 60 line
             // height that is y = -300.
             msg.SetStartPos(m_LineHeight * DisplayCount  * -1);
@@ -148,7 +185,14 @@
 
         private IEnumerator RefreshList_co()
         {
-            yield return new WaitForSeconds(ScaleStayDuration);
+            // The duration is read again every frame, so lines that arrive during the pause
+            // shorten it as well.
+            float stayTime = 0f;
+            while (stayTime < GetStayDuration())
+            {
+                yield return null;
+                stayTime += Time.deltaTime;
+            }
             // The new entry is already in the list, so with five visible entries plus the new one,
             // the oldest is removed and faded out.
             while (mPlayingList.Count > DisplayCount)
@@ -171,7 +215,7 @@
                     yield return mPlayingList[i].PlayScaleAnim();
                 }
             }
-            if (mWaitMsgQueue.Count > 0)
+            if (mWaiting.Count > 0)
             {
                 PlayNextMessage();
             }
@@ -179,6 +223,14 @@
             {
                 mIsPlaying = false;
             }
+        }
+
+        private float GetStayDuration()
+        {
+            // Falls evenly from ScaleStayDuration with nothing waiting to MinStayDuration with
+            // FullSpeedWaitingCount lines waiting. Lerp clamps, so it never goes below that.
+            float backlog = (float)mWaiting.Count / FullSpeedWaitingCount;
+            return Mathf.Lerp(ScaleStayDuration, MinStayDuration, backlog);
         }
 
         private void HideFirstMsg()
@@ -203,12 +255,84 @@
         private void Msg_Event_OnDone(IBattleMessage _msg)
         {
             _msg.Event_OnDone -= Msg_Event_OnDone;
+            // Trimmed, prewarmed and dropped entries are not in the list; Remove then finds
+            // nothing to take out.
             mPlayingList.Remove(_msg);
             m_PoolMan.Recycle(_msg);
         }
 
 
 
+
+        /// <summary>
+        /// Holds the entries that are not shown yet. Warnings come out before kills, and each of
+        /// the two keeps the order in which it was added.
+        /// </summary>
+        class WaitingLines
+        {
+            private Queue<IBattleMessage> mWarnings = new Queue<IBattleMessage>();
+            // One inner queue per kill, the oldest kill first.
+            private Queue<Queue<IBattleMessage>> mKills = new Queue<Queue<IBattleMessage>>();
+            // What is left of the kill whose first line has been taken. It never counts as
+            // surplus, so a kill that has begun to show is not cut off halfway.
+            private Queue<IBattleMessage> mStartedKill = new Queue<IBattleMessage>();
+            // Number of lines in all of mKills, without mStartedKill.
+            private int mKillLineCount = 0;
+
+            public int Count
+            {
+                get { return mWarnings.Count + mStartedKill.Count + mKillLineCount; }
+            }
+
+            public void AddWarning(IBattleMessage _msg)
+            {
+                mWarnings.Enqueue(_msg);
+            }
+
+            /// <summary>
+            /// Adds all lines of one kill. There must be at least one.
+            /// </summary>
+            public void AddKill(Queue<IBattleMessage> _lines)
+            {
+                mKills.Enqueue(_lines);
+                mKillLineCount += _lines.Count;
+            }
+
+            /// <summary>
+            /// Takes out the line to show next. Count must be above zero.
+            /// </summary>
+            public IBattleMessage TakeNext()
+            {
+                if (mWarnings.Count > 0)
+                    return mWarnings.Dequeue();
+
+                if (mStartedKill.Count == 0)
+                {
+                    mStartedKill = mKills.Dequeue();
+                    mKillLineCount -= mStartedKill.Count;
+                }
+                return mStartedKill.Dequeue();
+            }
+
+            /// <summary>
+            /// Takes out whole kills, the oldest first, until at most _maxLines kill lines are
+            /// left. The newest kill always stays, even if it alone has more lines than that.
+            /// </summary>
+            public Queue<IBattleMessage> TakeSurplusKills(int _maxLines)
+            {
+                var surplus = new Queue<IBattleMessage>();
+                while (mKillLineCount > _maxLines && mKills.Count > 1)
+                {
+                    var kill = mKills.Dequeue();
+                    mKillLineCount -= kill.Count;
+                    while (kill.Count > 0)
+                    {
+                        surplus.Enqueue(kill.Dequeue());
+                    }
+                }
+                return surplus;
+            }
+        }
 
         [Serializable]
         class PoolMan
